A datum can only be created holding a single A entry, its a0. Code that already knows a datum's full contents, such as several A entries plus some C and V links, has to create it bare and then fill it one item at a time through the base class. This is wordy, and the datum passes through intermediate states nobody wants. Creating a datum with all its initial contents at once should be possible, in a fixed order. A missing sequence should simply add nothing. Existing two-argument construction must behave exactly as it does now.

Today the only constructor takes one katum and an id. It creates a fresh _NodeACV, puts a0 into it with NodeAAdd, ignores the returned node, and stores the id. Every later addition or removal of A, C and V items goes through the protected overrides AAdd, CAdd, VAdd and their Remove counterparts. Each one reassigns _i from the storage call, because the storage may switch representation as it grows or shrinks. So the only way to get a datum holding a0 plus k2 and k3 is to build it with a0 and then grow it afterwards. For `new _datum(k1, 5)` the datum starts with exactly that one A entry and id 5, and nothing else can be supplied.

I want two more constructors. One takes a0, a further sequence of A entries and the id. The other also takes sequences of Cd and Vd items. The five-argument one chains to the existing constructor with `: this(a0, id)`, and the three-argument one chains to the five-argument one, so a0 and the id are handled exactly as now. Then both call one private helper that fills A, then C, then V in that order. The three-argument form just forwards nulls for C and V. The existing `new _datum(k, _lastid++)` call in the program still binds to the unchanged two-argument constructor. None of the new overloads has two parameters, so nothing there shifts.

The helper is the part that needs care. The existing constructor ignores the node NodeAAdd returns, which is probably safe only because a brand-new _NodeACV holding one item does not switch representation. Once several entries follow, that assumption no longer holds, so the helper must reassign _i after every call, as AAdd, CAdd and VAdd do. I considered having the helper just call AAdd, CAdd and VAdd. But those are virtual overrides and the class is not sealed. Calling them from a constructor would run a subclass override before that subclass's constructor body has run. Calling `_i = _i.NodeAAdd(item)` and its siblings directly gives the same reassigning behaviour without a virtual call during construction. It also matches the existing constructor, which talks to storage directly rather than going through the base class. The summary comment above AAdd, which says the returned node must always be reassigned, is extended to say this applies when filling at construction too. The class summary also gains a sentence on the new way to construct.

A null sequence adds nothing rather than throwing. That fits callers that want only some of the three groups: the three-argument overload passes null for C and V and relies on this. Duplicates, including a repeat of a0 inside the further A entries, are handed to storage exactly as repeated AAdd calls would hand them. I am not adding a hasA check, because that would give construction a different rule from later additions. The order A, then C, then V is fixed and documented. It probably does not matter to the storage, but it keeps any representation switches predictable.

One thing still has to be checked. The base class's public add methods may do bookkeeping around the protected hooks, for example keeping a katum's link to its datum. If so, filling storage directly bypasses that bookkeeping, just as the existing constructor already does for a0. Callers who need that bookkeeping should keep using the base class's public methods after construction. The new constructors are meant for building the initial contents.

As an example, `new _datum(k1, new[] { k2, k3 }, 5)` gives a datum whose a0 is k1 and whose A probably yields k1, k2, k3 with countA 3, and whose id is 5. `new _datum(k1, null, new[] { d1 }, null, 6)` gives a datum with only k1 in A, d1 in Cd, and an empty Vd. `new _datum(k1, 5)` gives exactly what it gives today.

Tests should pin down several things. The two-argument constructor must be unchanged. The extra A entries must show up in A after a0, in order. C and V items must land in Cd and Vd. Null sequences must leave their group empty. A fill large enough to make the storage switch representation must still report every entry through A, Cd and Vd. That last case is the one that would catch a missing reassignment of _i.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Concrete datum that forwards node operations to a NodeACVI. Each mutating call can return a
-    /// different storage object, which replaces _i.
+    /// different storage object, which replaces _i. A datum can be created holding only a0, or
+    /// already filled with further A entries and Cd and Vd items.
     /// </summary>
     [Serializable]
     public class _datum : datum
@@ -21,6 +22,24 @@
             this._i = new _NodeACV();
             this._i.NodeAAdd(a0);
             base.id = id;
+        }
+
+        /// <summary>
+        /// Creates a datum holding a0 followed by the entries of moreA. A null sequence adds nothing.
+        /// </summary>
+        public _datum(katum a0, IEnumerable<katum> moreA, int id)
+            : this(a0, moreA, null, null, id)
+        {
+        }
+
+        /// <summary>
+        /// Creates a datum holding a0 and moreA as A entries, c as Cd items and v as Vd items,
+        /// added in that order. Any null sequence adds nothing.
+        /// </summary>
+        public _datum(katum a0, IEnumerable<katum> moreA, IEnumerable<datum> c, IEnumerable<datum> v, int id)
+            : this(a0, id)
+        {
+            fill(moreA, c, v);
         }
 
         #region node members
@@ -51,7 +70,8 @@
         }
         /// <summary>
         /// The storage may switch to another representation as items are added or removed, so the
-        /// returned node must always be reassigned.
+        /// returned node must always be reassigned, both here and when a datum is filled at
+        /// construction.
         /// </summary>
         protected override void AAdd(katum item) { _i = _i.NodeAAdd(item); }
         protected override void CAdd(datum item) { _i = _i.NodeCAdd(item); }
@@ -61,6 +81,17 @@
         protected override void CRemove(datum item) { _i = _i.NodeCRemove(item); }
         protected override void VRemove(datum item) { _i = _i.NodeVRemove(item); }
         protected override void IRemove(katum item) { }
+        /// <summary>
+        /// Adds the given items to storage in the order A, C, V, reassigning _i after every call
+        /// as AAdd, CAdd and VAdd do. Storage is called directly so that no virtual member runs
+        /// during construction. Null sequences are skipped.
+        /// </summary>
+        private void fill(IEnumerable<katum> a, IEnumerable<datum> c, IEnumerable<datum> v)
+        {
+            if (a != null) foreach (katum item in a) _i = _i.NodeAAdd(item);
+            if (c != null) foreach (datum item in c) _i = _i.NodeCAdd(item);
+            if (v != null) foreach (datum item in v) _i = _i.NodeVAdd(item);
+        }
         #endregion node protected members
     }
 }
